While the friend-list page is open, its present-point counter and friend rows are refreshed on a day change only if this page happens to be the first to notice the new day. When another screen notices first and refills the points, the open friend list keeps showing yesterday's spent points until something else redraws it. The open page should show the refilled points whichever screen triggered the daily refill, so that players are not told they have no presents left when they do. The refill itself must still happen once per day, and other screens must see no difference.

CheckResetPresentPoint does two jobs at once. It compares m_prevdate with the current server-adjusted day, and when they differ it sets presentPoint to presentPointMax, stores the new day and returns true. That true is handed out once per day change, to whoever calls first. The comment in Update says so itself: later calls on the same day get false.

Update on the friend-list page uses that return value as its only signal to redraw. That is sound as long as this page is the only one asking, but it is not: UIFriendSearch and UIMailBox call the same method. If either gets there first while the friend list is open, the data is refilled but this page gets false and skips both the broadcast to its rows and its own UpdatePresentPoint. The root of it is that a one-shot answer shared between several screens is treated as if it described what this page has on screen.

Take m_prevdate at 14, five of twenty points left, and the day turning to 15 with the page open. If the search screen calls first, presentPoint becomes 20 and m_prevdate becomes 15. The page then calls, finds 15 equal to 15, gets false, and its label stays at five. With the new condition the page still remembers that it last drew for day 14, sees 15 on record, and redraws with 20. If instead the page itself calls first, the check moves m_prevdate to 15 and the comparison of 14 with 15 leads to the same redraw as today.

So I want the page to remember the day its counters were last drawn for, and to compare that with m_prevdate after running the check. The check still has to run here, because the page must be able to trigger the refill when nobody else does; only its return value stops mattering to this page. I keep the remembered day per instance rather than static, since the static Instance is just whichever copy woke last, and a static marker would bring back the same first-come problem between two copies.

Another way would be for CheckResetPresentPoint to call the page's UpdateUI through Instance whenever it refills. I prefer not to: UpdateUI calls ResetChild and rebuilds the rows, which is heavier than the present broadcast, and the other screens would gain a side effect they do not have now. Comparing the displayed point value with the current one would also work for the label, but points presumably move for other reasons too, and I would be changing when the rows get their message in those cases.

The marker has to be written wherever both rows and labels are brought up to date, so in UpdateUI and in the day-change refresh. I leave it out of UpdatePresentPoint, because that method touches only the two labels and would otherwise claim the rows were current as well. User.cs, FriendManager.cs and MailManager.cs assign m_prevdate directly and also call UpdateUI. If the assignment comes first, the page records the new day and nothing more happens; if it comes second, the next Update does one extra light refresh, which is harmless.

On a fresh start both values are 0. The first check stores the real day, the values differ, and the page refreshes once, just as the true result makes it do now. A refill that happens after this page's Update in the same frame is picked up on the following frame. Nothing changes for the other callers: the method keeps its signature, its condition and its return value, and m_prevdate keeps its meaning as a day of the month.

A test should pin down the order of calls. With the page drawn for one day, let another caller consume the change, then run one Update and expect the label to show the maximum and the rows to receive UpdatePresentPoint exactly once. A second Update on the same day should send nothing. The case where the page itself is first deserves the same assertions, along with a check that points spent after the refill are not filled up again that day.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend-list page: present points, friend count, and a recycling list of friend rows
  * rebuilt on each enable. Update refills present points when the server-adjusted day of the month
- * changes. The static Instance is whichever copy woke up last. When the page is disabled during
+ * changes, and refreshes the page after any such refill, including one made by another screen.
+ * The static Instance is whichever copy woke up last. When the page is disabled during
  * the first login with new friends present, the server is told the list was viewed and the local
  * new flags are cleared.
  */
@@ -26,6 +27,11 @@
 	public UIScrollView ScrollView;
 
 	private bool resetScrollView = false;
+
+	// The value of m_prevdate when the rows and counters of this page were last brought up to
+	// date. It is kept per page because the refill is shared with other screens, and any of them
+	// may be the one that performs it.
+	private int shownPresentDate = 0;
     
 	void OnEnable()
 	{
@@ -72,6 +78,9 @@
         int now = DungeonManager.AdjustToServerTime(DateTime.Now).Day;		//現在時刻を得る
 		if ( m_prevdate != now)
 		{
+			// Only the first caller after a day change gets here and is told true. A screen that
+			// must follow refills made by others has to compare m_prevdate with the day it last
+			// displayed.
 			//リセット日時を更新する
 			PlayerData.Instance.presentPoint = PlayerData.Instance.presentPointMax;
 			m_prevdate = now;
@@ -88,21 +97,32 @@
 			resetScrollView = false;
 		}
 
-        // Whichever caller sees the day change first gets true and refreshes. Later calls on the
-        // same day, from this page or from UIFriendSearch, get false.
-        if (CheckResetPresentPoint())
+        // The check refills the points if no other screen has done so yet today. Its result is
+        // not used here, because it is false when UIFriendSearch or UIMailBox saw the day change
+        // first. Comparing the recorded day with the displayed one covers both cases.
+        CheckResetPresentPoint();
+        if (shownPresentDate != m_prevdate)
         {
-            // 更新処理をする.
-            MailBundleRoot.BroadcastMessage("UpdatePresentPoint", SendMessageOptions.DontRequireReceiver);
-            UpdatePresentPoint();
+            RefreshPresentPoint();
         }
 	}
 
     public void UpdateUI()
     {
-        // Rebuilds the recycling rows, then refreshes the two counter labels.
+        // Rebuilds the recycling rows, then refreshes the two counter labels and notes the day
+        // they were drawn for.
         MailBundleRoot.ResetChild();
         UpdatePresentPoint();
+        shownPresentDate = m_prevdate;
+    }
+
+    // Brings the existing rows and the counter labels up to date without rebuilding the rows.
+    private void RefreshPresentPoint()
+    {
+        // 更新処理をする.
+        MailBundleRoot.BroadcastMessage("UpdatePresentPoint", SendMessageOptions.DontRequireReceiver);
+        UpdatePresentPoint();
+        shownPresentDate = m_prevdate;
     }
 
     private void UpdatePresentPoint()
